The generated IDEO450 scene always contains the manipulation space box beside the unit, so anyone who wants only the unit itself has to pick that box out afterwards. Let callers of the factory leave it out, while scenes stay as they are by default.

CreateNode adds manipulationSpaceGeometry to groupNode unconditionally, right after unitMainGeometry and before the cylinders. The header describes the result: the main cuboid body, a same-sized manipulation space beside it and four thin cylinders. The constructor takes only a Specification, so a caller has no say in this. A view of the bare unit therefore always carries a second box as large as the unit, and removing it means knowing which child of the group it is.

I want a public boolean property on the factory, true by default, that CreateNode consults when it attaches the box. An optional constructor parameter is the obvious alternative, but it would have to be stored after the base constructor returns. C# runs property initializers before the base constructor, so the default of true holds even if the base class were to build the node that early. The specification creates the factory with new Model3DFactory(this), which still compiles and still gets the box. Someone who wants it gone constructs the factory directly and sets the property in an object initializer.

I make only the attachment conditional and leave it where it is, so the order of the children does not move. With the default, the group starts with the body, then the manipulation space, then cylinderInMoved, exactly as now. With the property set to false, the body is followed directly by cylinderInMoved and the group holds five children instead of six. The box is still constructed but never attached, which costs little and spares me rearranging the method. The header also has to call the space optional, since it would otherwise be wrong for the new case.

The property only matters before the node is created, and its documentation should say so. The base class probably builds the node on demand, but that still has to be checked, as does whether the bounding-box dimensions take the extra box into account. A test should pin down both settings: six children in the present order by default, and with false the same sequence minus the manipulation space, with the port orientations equal in both cases.

@@ -1,7 +1,7 @@
 /*
  * Builds the 3D scene for the IDEO 450 unit and its dimension annotations. CreateNode groups the
- * main cuboid body, a same-sized manipulation space beside it and four thin cylinders at the air
- * connections, and it stores each port's position and direction on the unit data.
+ * main cuboid body, an optional same-sized manipulation space beside it and four thin cylinders at
+ * the air connections, and it stores each port's position and direction on the unit data.
  * AddDimensionsData reads the same four port data objects to add port and bounding-box dimensions
  * to the scene node.
  */
@@ -22,6 +22,15 @@
     public class Model3DFactory
         : LorsaRa.Products.Model3DFactory
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the manipulation space beside the unit is part of the generated
+        /// scene node. The default is <c>true</c>. Set it before the node is created.
+        /// </summary>
+        public bool IncludeManipulationSpace { get; set; } = true;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -133,7 +142,11 @@
             data.AirExhaustInputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new(inZ, centerY, rightExX), Vector3.E2Negated);
             data.AirExhaustOutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new(inZ, centerY, leftX), Vector3.E2);
             groupNode.Children.Add(unitMainGeometry);
-            groupNode.Children.Add(manipulationSpaceGeometry);
+            // Attached here, between body and cylinders, so the child order stays fixed.
+            if (IncludeManipulationSpace)
+            {
+                groupNode.Children.Add(manipulationSpaceGeometry);
+            }
             groupNode.Children.Add(cylinderInMoved);
             groupNode.Children.Add(cylinderOutMoved);
             groupNode.Children.Add(cylinderOut);
